The layout test asks for the same dock ids over and over. "Output" is read four times and "BattleVisualizer" twice, and every read costs a full frame. That is ten frames where six would do, in a suite that already runs many frames per test.

The background-image check copies every index of the image's draw commands into a list, only to take minima and maxima from it. It also rebuilds the same vectors again for each index.

Both checks should do the least work that still checks the same things. The layout test should also state the full docking arrangement that its comment describes.

The first test defines a local function, `Dock`, which calls `fixture.InWindow(window, ImGui.GetWindowDockID)`. By its own comment, that reads the id from inside the named window during the next frame. Each assertion calls `Dock` afresh, so every call costs a frame. `Dock("Output")` appears four times, `Dock("BattleVisualizer")` twice, and the party panel, AutoUBCLI, AutoUBGUI and the Unit_1 panel once each. That makes ten frames.

The layout has settled after the "frames 3" that comes before these reads, so no id changes from one frame to the next. The repeated reads do nothing except slow the test down. Frames are the costly step in this host, and this test runs as part of the shared collection, so every wasted frame adds to every run.

I read each window's id exactly once into a named local and compare the locals afterwards. That is six frames instead of ten. The order of the reads barely changes: Output still comes first, and the others follow in the order they first appeared.

I keep every existing comparison: Output is non-zero, party and CLI equal Output, the visualizer differs from Output, and the GUI differs from the visualizer. I considered leaving the calls inline and memoising inside `Dock`. Plain locals are clearer, though, and they make it obvious that each window is visited once.

Having the values in hand also makes it cheap to pin down what the comment already claims. The comment says the visualizer and AutoUBGUI each sit in another node than Output's. So I also assert that the visualizer and the GUI are docked (non-zero), and that the GUI differs from Output. None of these costs a frame. No check is dropped or loosened.

The second hot spot is in the background-image test. It walks every command list and every command. For each index of a command whose `TextureId` is the image, it evaluates `list.CmdBuffer[c]` three times and rebuilds the index and vertex vectors. It then appends the vertex position to a `corners` list. Afterwards it takes `Max` and `Min` of X and Y over that list four separate times. A quad contributes six indices but only four distinct vertices, so the list holds duplicates too.

Only the bounds matter. I keep running `min` and `max` vectors, updated with `Vector2.Min` and `Vector2.Max`, plus a count of visited indices. I hoist the command, index and vertex vectors out of the inner loop, and fetch each command once per iteration. Commands with another texture are skipped early. The non-empty check becomes "the count is not zero", which is the same condition `Assert.NotEmpty(corners)` tested. The height and width assertions compare `max.Y - min.Y` and `max.X - min.X` with the same expected values and the same precision of 2.

Take one quad whose vertices span (0, 0) to (work.Y·160/90, work.Y). Today the list gets six positions, four passes over it yield the same extremes, and the assertions compare work.Y and work.Y × 160 / 90. Under the new loop the six positions update the running bounds in place and `corners` ends at 6. The assertions see identical numbers, and no list is allocated.

If no command used the image, the old check failed on the empty list. The new one fails on a zero count, so that case is still caught.

In the dock test, suppose docking were broken so that every window reported 0. Today `Assert.NotEqual(0u, Dock("Output"))` catches it. It is still caught, now on the `output` local, and a visualizer or GUI left floating is now caught by name too. The rest of the file, including the pixel checks after the reload, is untouched.

@@ -51,14 +51,21 @@
         // Reads the dock id from inside the named window during the next frame; 0 would mean the
         // window is not docked.
         uint Dock(string window) => fixture.InWindow(window, ImGui.GetWindowDockID);
-        Assert.NotEqual(0u, Dock("Output"));
+        // Each window's id is read once, in a frame of its own, and the ids are compared
+        // afterwards.
+        uint output = Dock("Output"), party = Dock("PartyBuffStatusPanel"), cli = Dock("AutoUBCLI");
+        uint visualizer = Dock("BattleVisualizer"), gui = Dock("AutoUBGUI"), unit = Dock("Unit_1###Unit_1PartyBuffStatusPanel");
+        Assert.NotEqual(0u, output);
         // Output, the party buff panel and AutoUBCLI share one dock node, and the visualizer and
         // AutoUBGUI each sit in another.
-        Assert.Equal(Dock("Output"), Dock("PartyBuffStatusPanel"));
-        Assert.Equal(Dock("Output"), Dock("AutoUBCLI"));
-        Assert.NotEqual(Dock("Output"), Dock("BattleVisualizer"));
-        Assert.NotEqual(Dock("BattleVisualizer"), Dock("AutoUBGUI"));
-        Assert.NotEqual(0u, Dock("Unit_1###Unit_1PartyBuffStatusPanel"));
+        Assert.Equal(output, party);
+        Assert.Equal(output, cli);
+        Assert.NotEqual(output, visualizer);
+        Assert.NotEqual(visualizer, gui);
+        Assert.NotEqual(output, gui);
+        Assert.NotEqual(0u, visualizer);
+        Assert.NotEqual(0u, gui);
+        Assert.NotEqual(0u, unit);
         // After the button has acted, its press is cleared so that it does not fire again on the
         // next frame.
         Assert.False(MainButton(BuffParamKind.Label, "ResetLayout"));
@@ -488,22 +495,36 @@
         var image = PrincessStudio.Utility.BackgroundLoader.bgImageView.NativePointer;
         // The background image is found in the draw data by its texture id.
         var drawData = ImGui.GetDrawData();
-        var corners = new List<System.Numerics.Vector2>();
+        // Only the bounds of the image's vertices matter, so they are kept as running extremes.
+        var min = new System.Numerics.Vector2(float.MaxValue);
+        var max = new System.Numerics.Vector2(float.MinValue);
+        int corners = 0;
         for (int n = 0; n < drawData.CmdListsCount; n++)
         {
             // Each index of a draw command that uses the image points, through the command's
-            // offsets, to a vertex whose position is kept.
+            // offsets, to a vertex whose position widens the bounds.
             var list = drawData.CmdListsRange[n];
-            for (int c = 0; c < list.CmdBuffer.Size; c++)
-                if (list.CmdBuffer[c].TextureId == image)
-                    for (uint i = 0; i < list.CmdBuffer[c].ElemCount; i++)
-                        corners.Add(list.VtxBuffer[(int)(list.CmdBuffer[c].VtxOffset + list.IdxBuffer[(int)(list.CmdBuffer[c].IdxOffset + i)])].pos);
-        }
-        Assert.NotEmpty(corners);
+            var commands = list.CmdBuffer;
+            var indices = list.IdxBuffer;
+            var vertices = list.VtxBuffer;
+            for (int c = 0; c < commands.Size; c++)
+            {
+                var command = commands[c];
+                if (command.TextureId != image) continue;
+                for (uint i = 0; i < command.ElemCount; i++)
+                {
+                    var pos = vertices[(int)(command.VtxOffset + indices[(int)(command.IdxOffset + i)])].pos;
+                    min = System.Numerics.Vector2.Min(min, pos);
+                    max = System.Numerics.Vector2.Max(max, pos);
+                    corners++;
+                }
+            }
+        }
+        Assert.NotEqual(0, corners);
         var work = ImGui.GetMainViewport().WorkSize;
         // Height fills the work area, and width is height × 160 / 90.
-        Assert.Equal(work.Y, corners.Max(p => p.Y) - corners.Min(p => p.Y), 2);
-        Assert.Equal(work.Y * 160 / 90, corners.Max(p => p.X) - corners.Min(p => p.X), 2);
+        Assert.Equal(work.Y, max.Y - min.Y, 2);
+        Assert.Equal(work.Y * 160 / 90, max.X - min.X, 2);
 
         // Art of 1920x1080, more than one ImageSharp buffer holds by default, reaches the texture
         // whole: its bottom row differs from the rest.
